A currency can be looked up only by its ID or by its exact localized full name. A caller holding a short name such as "EUR", an RT short name, or the culture-independent name has to enumerate every currency and compare by hand, deciding about letter case, blanks and clashes each time. Let callers resolve a currency from each of these names, and from free text that may be any of its names, ignoring case. Unmatched text should give null, and names shared by several currencies should resolve predictably to the lowest ID. Existing lookups must keep their results.

The class offers two ways in today. One takes an ID and falls back to UnknownCurrency when the registry has no entry. The other takes a full name and, by its own comment, is a linear scan with ordinal, case-sensitive equality on the localized text. Nothing takes a short name, an RT short name or the invariant name, although BuildLocalizedDescriptors goes to the trouble of loading localized names for every registered currency.

The gap matters because short names are what outside text usually carries. I know that the program expects Currency.EuroCurrency.ShortName to be "EUR" once the descriptors are built, and that the full name "Euro" finds the same instance. Passing "EUR" or "eur" to the full-name lookup finds nothing unless some currency has exactly that as its full name. A caller with such a code is left to walk all currencies and write the comparison alone, and two callers will probably not write it the same way.

The obvious small step is to copy the scan once per kind of name. I prefer tables, because the matching rules then live in one place: what an empty name means, how case is treated, and who wins when two currencies share a name. With three or four scans those rules get repeated, and the winner depends on the enumeration order of a dictionary, which is not a promise I want a lookup to rest on.

There are two sorts of names, and they become available at different times. The invariant name comes straight from the ID, so it exists as soon as CurrencyFactory has made the instance. The localized names arrive only with BuildLocalizedDescriptors. I therefore fill the invariant-name table in the factory, next to the registry, and the three localized tables at the end of the descriptor build. A lookup by invariant name then works before any resources are read, which suits code that runs early.

Filling a table from the factory brings in the ordering trap that the comment above allCurrencies already describes. Static initializers run in textual order, and the currency fields call the factory while the class initializes. If the new table were declared below them it would still be null at the first call and the type initializer would fail. So it sits directly beneath allCurrencies, with a comment that says why it must stay there.

In the factory I assign through the indexer instead of calling Add. The existing code removes an old entry when an ID is registered twice, logs the clash and lets the newest instance win. The indexer gives the name table the same outcome without a second check, so the ID registry and the name table cannot disagree about which instance is current.

For the localized tables I build new dictionaries, fill them, and only then assign them to the static fields. If the descriptors are built again for another culture, names from the previous culture do not linger, and a reader on another thread does not see a dictionary that is still being written. The three assignments are separate, so a reader could briefly combine an old table with a new one; I accept that, since the name fields themselves are also replaced one at a time.

Empty names need care. The descriptor build turns a missing RT short name into an empty string, and a missing short name probably gets the same treatment. Indexing those would make an empty query resolve to some arbitrary currency. IndexName skips null and empty names, so an empty query matches nothing. Null queries are caught in the shared lookup helper, because a dictionary throws on a null key and a finder should simply report no match.

Shared names are a real possibility with short names, since nothing in the build demands that they be unique. I settle the clash by ID: the currency with the lower enum value keeps the name, whatever order the registry enumerates in. That also has a pleasant effect on UnknownCurrency, whose ID comes from CurrencyCount: by its position it loses any tie against a real currency. I do not log such clashes, since they are a property of the resource texts and not a registration mistake.

All the tables compare with StringComparer.OrdinalIgnoreCase. Codes arrive in mixed case, and an ordinal comparer keeps the result independent of the thread's culture, which matters for letters such as "i" under some cultures. The existing full-name finder stays exact and case-sensitive; making it tolerant would alter results that callers have today. The tolerant full-name match is reachable only through the new free-text lookup.

For the invariant name, Enum.Parse is the other candidate that the enum suggests. It accepts numeric text, however, so "1" would parse to YEN, and it throws on anything unknown. With the table, "1" gives null and "yen" gives Currency.YenCurrency. One oddity remains: "CurrencyCount" is a member name like the others and resolves to UnknownCurrency. I leave it in, because it is how that entry is registered, and state it in the comment.

The free-text lookup trims its input and tries the invariant name first, then the short name, the RT short name and the full name. The invariant name leads because it does not change with the UI culture, so a text that names a currency that way always gives the same answer. Take " Yen ": the exact full-name search compares it with its blanks included, while the new lookup trims it to "Yen", matches YEN without regard to case and returns Currency.YenCurrency. For "eur", provided no invariant name equals it and no currency with a lower ID has the same short name, the short-name table returns Currency.EuroCurrency.

The new finders return null when nothing matches, as the program's full-name search does, and not UnknownCurrency as the ID lookup does. Text from outside is often simply not a currency, and a caller has to be able to tell that apart from the registered unknown entry. Before the descriptors are built, the three localized tables are empty, so those lookups return null while the invariant one already answers. The header comment and the factory's summary have to mention the tables too, since both describe how lookups or registration work.

A test should pin down "EUR" and "eur" giving the same Euro instance after the descriptors are built, and "yen" resolving by invariant name. It should check that null, an empty string, blanks only and "1" all give null, that padded text works through the free-text lookup, and that an ID of 9999 still gives UnknownCurrency. Calling BuildLocalizedDescriptors twice and repeating the checks covers the replacement of the tables. The lowest-ID rule is best checked by walking all currencies and comparing each short-name result with the smallest ID that carries that name ignoring case.

@@ -3,8 +3,10 @@
  * declared below plus an unknown entry. Each public static field calls CurrencyFactory, which
  * stores the new instance in a shared dictionary keyed by ID. The display names stay null until
  * BuildLocalizedDescriptors fills them from resources, so it has to run before names are read,
- * searched or printed. Lookups use the dictionary by ID or scan it for a full name. Equality,
- * hashing and ordering all rest on the enum's integer value alone.
+ * searched or printed. Lookups use the dictionary by ID, scan it for an exact full name, or go
+ * through name tables that ignore case: the invariant-name table is filled as the currencies are
+ * created, the localized ones by BuildLocalizedDescriptors. Equality, hashing and ordering all
+ * rest on the enum's integer value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// log field above must come before the currency fields for the same reason.
         /// </summary>
         private static IDictionary<CurrencyID, Currency> allCurrencies = new Dictionary<CurrencyID, Currency>();
+
+        /// <summary>
+        /// The same instances keyed by invariant name, ignoring case. CurrencyFactory writes to it,
+        /// so it has to stay above the currency fields just like allCurrencies.
+        /// </summary>
+        private static IDictionary<string, Currency> currenciesByInvariantName = NewNameIndex();
+
+        /// <summary>
+        /// Currencies keyed by localized name, ignoring case. They are empty until
+        /// BuildLocalizedDescriptors runs, and each run replaces them.
+        /// </summary>
+        private static IDictionary<string, Currency> currenciesByShortName = NewNameIndex();
+        private static IDictionary<string, Currency> currenciesByRTShortName = NewNameIndex();
+        private static IDictionary<string, Currency> currenciesByFullName = NewNameIndex();
 
         /// <summary>
         /// Members take their values from their position, so DOLLAR is 0 and YEN is 1. IntVal,
@@ -208,8 +224,8 @@
         public static Currency UnknownCurrency = CurrencyFactory(CurrencyID.CurrencyCount);
         
         /// <summary>
-        /// Creates the instance, registers it under its ID, and logs an error if the ID was already
-        /// taken.
+        /// Creates the instance, registers it under its ID and its invariant name, and logs an error
+        /// if the ID was already taken.
         /// </summary>
         private static Currency CurrencyFactory(CurrencyID id)
         {
@@ -221,6 +237,8 @@
 		        log.Error("Duplicate currency ID found: " + id);
 	        }
 	        allCurrencies.Add(curr.id, curr);
+	        // The indexer overwrites, so the newest instance wins here as well.
+	        currenciesByInvariantName[curr.InvariantName] = curr;
 	        return curr;
         }
 
@@ -252,6 +270,49 @@
 		        currency.rtShortName = ((localStr == null) ? "" : localStr);
 	        }
 	        resourceManager.ReleaseAllResources();
+	        BuildNameIndexes();
+        }
+
+        /// <summary>
+        /// Rebuilds the localized name tables from the current names. Each table is filled before it
+        /// is assigned to its field, so lookups never use one that is still being written.
+        /// </summary>
+        private static void BuildNameIndexes()
+        {
+            IDictionary<string, Currency> shortNames = NewNameIndex();
+            IDictionary<string, Currency> rtShortNames = NewNameIndex();
+            IDictionary<string, Currency> fullNames = NewNameIndex();
+            foreach (Currency currency in allCurrencies.Values)
+            {
+                IndexName(shortNames, currency.shortName, currency);
+                IndexName(rtShortNames, currency.rtShortName, currency);
+                IndexName(fullNames, currency.fullName, currency);
+            }
+            currenciesByShortName = shortNames;
+            currenciesByRTShortName = rtShortNames;
+            currenciesByFullName = fullNames;
+        }
+
+        private static IDictionary<string, Currency> NewNameIndex()
+        {
+            return new Dictionary<string, Currency>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Enters a currency under a name. Missing names are skipped, and when several currencies
+        /// share a name the one with the lowest ID keeps it, whatever the enumeration order.
+        /// </summary>
+        private static void IndexName(IDictionary<string, Currency> index, string name, Currency currency)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            Currency existing;
+            if (!index.TryGetValue(name, out existing) || currency.id < existing.id)
+            {
+                index[name] = currency;
+            }
         }
 
         /// <summary>
@@ -329,6 +390,56 @@
         {
             Currency retVal;
             return (allCurrencies.TryGetValue(id, out retVal)) ? retVal : UnknownCurrency;
+        }
+
+        /// <summary>
+        /// Finds a currency by its enum member name, ignoring case. It works before the localized
+        /// names are built. "CurrencyCount" yields UnknownCurrency; no match yields null.
+        /// </summary>
+        public static Currency FindCurrencyByInvariantName(string name)
+        {
+            return LookUpName(currenciesByInvariantName, name);
+        }
+
+        /// <summary>
+        /// Finds a currency by its localized short name, ignoring case. The lowest ID wins when
+        /// several share the name. Returns null when nothing matches.
+        /// </summary>
+        public static Currency FindCurrencyByShortName(string name)
+        {
+            return LookUpName(currenciesByShortName, name);
+        }
+
+        /// <summary>
+        /// Same as FindCurrencyByShortName, but for the RT short name.
+        /// </summary>
+        public static Currency FindCurrencyByRTShortName(string name)
+        {
+            return LookUpName(currenciesByRTShortName, name);
+        }
+
+        /// <summary>
+        /// Resolves free text, ignoring case and surrounding blanks. The invariant name is tried
+        /// first because it does not vary with the culture, then the short name, the RT short name
+        /// and the full name. Returns null when nothing matches.
+        /// </summary>
+        public static Currency FindCurrencyByAnyName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string name = text.Trim();
+            return FindCurrencyByInvariantName(name)
+                ?? FindCurrencyByShortName(name)
+                ?? FindCurrencyByRTShortName(name)
+                ?? LookUpName(currenciesByFullName, name);
+        }
+
+        private static Currency LookUpName(IDictionary<string, Currency> index, string name)
+        {
+            Currency retVal;
+            return (name != null && index.TryGetValue(name, out retVal)) ? retVal : null;
         }
 
         /// <summary>
